A caller that asks for column references without '*' can only keep out a '*' that is the expression itself. A '*' inside an operation, a function such as count(*), or an expression column still comes back, so the caller has to filter the result by hand. After that it can no longer tell the two cases apart. Let callers also choose whether a '*' found anywhere below the starting expression counts as a column, separately from the existing choice. Calls written as they are today must keep returning exactly what they return now, and named columns must never be affected.

GetColumnReferences takes an expression and an asteriskAsColumn flag that defaults to true. The flag is read in one spot: when the expression is a plain column whose name is '*', it is yielded only if the flag is true. The three recursive calls, for operation operands, function arguments and the first sub-expression of an expression column, pass only the sub-expression. Each deeper level therefore starts again with the default of true, and the caller's false reaches no further than the first level.

The summary admits this, so I treat it as the established contract and not as a slip I am free to correct. What is missing is a way to ask for the other behaviour. The need is plausible: the group-by step walks the having clause with false, takes the column names and hands them to SearchAndAddColumns, and the where step does the same. A having clause that compares count(*) with a number gives such a caller the name '*', although it passed false.

The obvious move is to forward asteriskAsColumn in the recursive calls. I decide against it because it changes what every caller passing false gets today. The column extraction step walks select columns with false, and it probably depends on seeing something for count(*); that would have to be checked before anyone switches it over. A separate choice with a default of true leaves all of them alone, and each can opt in when its owner has looked at it.

Leaving callers to filter on the name is the other alternative. It works if they want no '*' at all, but it cannot express keeping a '*' that stands alone while ignoring one inside a function, because the yielded column carries no hint of its depth. The walk knows the depth, so the decision belongs there. Two independent flags cover all four combinations, and a third parameter at the end, nestedAsteriskAsColumn, leaves existing positional arguments with their present meaning.

The recursion needs one careful point. Once the walk goes down a level, everything it meets is nested, so the recursive call has to pass nestedAsteriskAsColumn in both positions: as the choice for the sub-expression itself and as the choice for whatever lies below that. Passing it only as the third argument would let a '*' one level down take the wrong flag, and passing it only as the second would let the default apply again below that. With the default of true, the recursive call becomes true and true, which is what the bare call means now.

Take count(*) > 1, an operation over a function and a literal. Today a call with false recurses with true into the function, then with true into its argument, and yields the '*' column. With the new parameter left out, the same happens. With false for both, the function and then its argument are walked with false, and nothing is yielded. For sum(Price) > count(*), false for both yields only Price, where today the result is Price and '*'.

A '*' standing alone depends only on the first flag: true with a nested choice of false still yields it. An expression column that wraps '*' counts as nesting, because the '*' is its sub-expression and not the column itself; so its '*' follows the nested choice, just as it ignores the caller's false today. The summary has to say which flag governs what, since its sentence about recursive calls using the default is no longer true.

Tests should pin both sides. For compatibility, count(*) walked with false alone still yields one '*', and a lone '*' walked with false yields nothing. For the new choice, a '*' under an operation, a function and an expression column each disappears when the nested flag is false, including one two levels down, which guards the double argument. A mixed expression should show that named columns come through in the same order whichever flags are passed.

@@ -54,10 +54,24 @@
     }
     /// <summary>
     /// Yields lazily and recursively through operations, functions and expression columns.
-    /// Recursive calls use the default asteriskAsColumn of true, so a nested '*' is yielded even
-    /// when the caller passed false.
+    /// The choice about '*' is made separately for expr itself and for everything below it.
+    /// asteriskAsColumn decides only for expr, so with the default nestedAsteriskAsColumn of true
+    /// a nested '*' is yielded even when the caller passed false. Example: expr is count(*).
+    /// Passing false for asteriskAsColumn alone yields the '*'. Passing false for both yields
+    /// nothing.
     /// </summary>
-    public static IEnumerable<ColumnExpression> GetColumnReferences(IExpression expr, bool asteriskAsColumn = true)
+    /// <param name="expr">The expression to walk. Null yields nothing.</param>
+    /// <param name="asteriskAsColumn">
+    /// Whether expr is yielded when it is itself a plain '*' column.
+    /// </param>
+    /// <param name="nestedAsteriskAsColumn">
+    /// Whether a '*' column found at any depth below expr is yielded. Named columns are yielded
+    /// either way.
+    /// </param>
+    public static IEnumerable<ColumnExpression> GetColumnReferences(
+        IExpression expr,
+        bool asteriskAsColumn = true,
+        bool nestedAsteriskAsColumn = true)
     {
         if (expr == null) yield break;
         switch (expr.Type)
@@ -71,7 +85,10 @@
                 var opExpr = expr as OperationExpression;
                 foreach (var op in opExpr.SubExpressions)
                 {
-                    foreach (var col in GetColumnReferences(op))
+                    // Everything from here down is nested, so the nested choice is passed for
+                    // the operand itself as well as for what lies below it.
+                    foreach (var col in GetColumnReferences(
+                        op, nestedAsteriskAsColumn, nestedAsteriskAsColumn))
                         yield return col;
                 }
                 break;
@@ -79,7 +96,9 @@
             case ExpressionType.Function:
                 foreach (var func in expr.SubExpressions)
                 {
-                    foreach (var col in GetColumnReferences(func))
+                    // The '*' of count(*) is an argument, so it follows the nested choice.
+                    foreach (var col in GetColumnReferences(
+                        func, nestedAsteriskAsColumn, nestedAsteriskAsColumn))
                         yield return col;
                 }
                 break;
@@ -89,14 +108,17 @@
                 if (colExpr.IsExpression)
                 {
                     // An expression column contributes only what its first sub-expression
-                    // references, not the column itself.
-                    foreach (var subcol in GetColumnReferences(colExpr.SubExpressions[0]))
+                    // references, not the column itself. A '*' wrapped this way counts as
+                    // nested.
+                    foreach (var subcol in GetColumnReferences(
+                        colExpr.SubExpressions[0], nestedAsteriskAsColumn, nestedAsteriskAsColumn))
                     {
                         yield return subcol;
                     }
                 }
                 else if (colExpr.ColumnName == "*")
                 {
+                    // In a recursive call this already holds the caller's nested choice.
                     if (asteriskAsColumn) yield return colExpr;
                     break;
                 }
